The four background strips of the adventure view are fitted to the screen only when the view is enabled. If the device is rotated or the window is resized while the view stays open, the strips keep their old size and positions, leaving gaps or overhanging the edges. They should follow the current screen size for as long as the view is enabled, including while a result panel is open. If the screen reports a width or height of zero, the strips should keep their last good layout and be fitted once a usable size returns. Layouts for ordinary sizes must not change.

The strip layout lives entirely in `OnEnable`. It reads `Screen.width` and `Screen.height`, converts them to units where a 3:2 screen is 480 by 320, divides the height by four and places the strips. Nothing in `Update` looks at the screen size, so the result is a snapshot of the moment of enabling. Any later rotation or resize leaves the strips fitted to a shape that no longer exists, until something disables and enables the component again.

A concrete case shows the size of the error. At 960 by 640 the ratio is exactly 1.5, so the layout is 480 by 320, each strip is 80 high, and the y positions are 120, 40, -40 and -120. If the screen then turns to 640 by 960, the present code does nothing, and the strips still cover 320 units of height. The same arithmetic run for the new shape gives a scale of 640/480, a height of 720, strips of 180 and positions of 270, 90, -90 and -270. More than half of the height is therefore left bare today.

Widening goes wrong in the other direction. Going from 960 by 640 to 1280 by 640 makes the ratio 2, the scale 2 and the wanted width 640, while the strips stay 480 wide. With the new lines, the next `Update` sees a width of 1280 against a stored 960 and fits the strips to 640 by 80 each.

The second gap is a zero dimension. A window can plausibly report that while it is minimised or being created. With a width of 640 and a height of 0, the floating-point ratio is infinite, the last branch is taken, the scale is 0 and the width comes out infinite. With a width of 0 and a height of 640, the ratio is 0 and the computed height is infinite, which then spoils the positions as well. No exception is raised, because these are float divisions; the bad numbers simply go into the transforms. This matters more once the size is watched continuously, since every passing zero would then reach the strips, so the two cases belong together.

I want one routine that does the layout and two moments that call it. `OnEnable` always calls `LayoutStrips`, as it lays out unconditionally today, so anything that moved the strips while the view was disabled is still corrected on enable. `Update` calls it only when the current pixel size differs from the one last used. Two private ints, `laidOutWidth` and `laidOutHeight`, hold that size, and being private they do not show up in the inspector or in saved scenes.

Running the layout every frame without comparing would be shorter, but it would fetch eight `RectTransform` components and write sixteen transform values per frame for a size that almost never changes. Comparing two integers is close to free. Another option is Unity's callback for changed rect dimensions, but that depends on this component sitting on an object with a `RectTransform` that itself changes with the screen, and I would have to check that in the scene. Polling `Screen`, which the layout already relies on, needs no such assumption.

The position of the check inside `Update` matters. The method returns early while `Advanture_result` is active, so a check placed after that return would leave the strips wrong for as long as a result is on display. Putting it first lets the background follow a rotation behind the open panel, and the return and the slot handling below it keep their order.

For a zero width or height, `LayoutStrips` returns before it stores anything. The strips keep their last good layout, and because the stored size is still the last usable one, the comparison in `Update` fires again as soon as a different usable size arrives. If the very same size returns, nothing needs doing, since the strips already fit it. If the view is enabled for the first time at zero, the stored values are still 0, and the first real size triggers the layout.

For usable sizes I store the pixel size before touching the strips. If the strip lists were ever set up with fewer than four entries, the loop would throw, as it does on enable today; storing first means `Update` meets that once per size change and not on every frame. The set-up code builds these lists from code, so this is worth a thought even though a complete view never hits it.

I move the conversion into a static `LayoutSize` that takes the pixel width and height and returns the size in layout units. The three branches keep their conditions and arithmetic and only read the arguments in place of `Screen`, so the layout for any usable size comes out the same as before. It also guarantees that the size used is the same one that was stored. The loop comment about strip height has to name the new value, and the summary at the top should mention the continued fitting.

A test should pin `LayoutSize` at 960 by 640, 640 by 960 and 1280 by 640, expecting 480 by 320, 480 by 720 and 640 by 320. At the component level, the useful checks are that a changed size moves the strips on the next `Update` even with the result panel open, and that a zero size leaves them untouched. One thing still has to be checked by eye: the canvas probably scales from the same 480 by 320 reference, and its own rescaling should settle together with the strips after a rotation.

@@ -2,7 +2,8 @@
  * Manages four adventure slots. CallAdvantureResult locks a slot's button and marks it requested.
  * Update opens the shared result panel for the first slot that is both requested and available,
  * one slot at a time. On enable it sizes four background strips to the screen and starts a
- * repeating hint.
+ * repeating hint. While enabled it fits the strips again whenever the screen size changes,
+ * for example on rotation or when the window is resized. A width or height of zero is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,16 @@
 	public bool[] actAvailable=new bool[4];
 	public bool[] win=new bool[4];
 	public int[] boss=new int[4];
+	
+	// Screen size in pixels that the strips were last fitted to; 0 until the first layout.
+	int laidOutWidth;
+	int laidOutHeight;
 
 	void Update () {
+		// Checked before the return below, so the strips also follow the screen behind an open result.
+		if(Screen.width!=laidOutWidth||Screen.height!=laidOutHeight)
+			LayoutStrips();
+		
 		// Only one result shows at a time; other pending slots wait until close hides the panel.
 		if(AF.UI_s.Advanture_result.activeSelf)
 			return;
@@ -58,35 +67,59 @@
 		act[AC]=true;
 	}
 
-	void OnEnable () {
+	// Converts a screen size in pixels to layout units. A 3:2 screen is 480 by 320; a lower
+	// screen gets more height and a wider one more width. Both arguments must be above zero.
+	static Vector2 LayoutSize(int width,int height){
 			
 		float screenlength,screenwidth;
-		float screenr=(float)Screen.width/Screen.height;
+		float screenr=(float)width/height;
 		//320.00/480.00=2/3 screenR≈1.5
 		if(screenr==1.5f){
 			screenlength=320f;
 			screenwidth=480f;
 		}else if(screenr<1.5f){//screen is lower
-			float screenscale=Screen.width/480f;
-			screenlength=Screen.height/screenscale;
+			float screenscale=width/480f;
+			screenlength=height/screenscale;
 			screenwidth=480f;
 		}else{//screen is wider
-			float screenscale=Screen.height/320f;
+			float screenscale=height/320f;
 			screenlength=320f;
-			screenwidth=Screen.width/screenscale;
+			screenwidth=width/screenscale;
 		} 
 		
-		float BGlength=screenlength/4f;
+		return new Vector2(screenwidth,screenlength);
+	}
+	
+	// Fits the four background strips to the current screen size.
+	void LayoutStrips(){
+		int width=Screen.width;
+		int height=Screen.height;
+		// A zero side would give infinite or NaN sizes. Keep the last layout and leave the stored
+		// size alone, so that Update fits the strips once a usable size is back.
+		if(width<=0||height<=0)
+			return;
+		
+		// Stored before the strips are touched, so a failing layout is not retried every frame.
+		laidOutWidth=width;
+		laidOutHeight=height;
+		
+		Vector2 size=LayoutSize(width,height);
+		float BGlength=size.y/4f;
 		
 		for(int i=0;i<4;i++){
 			
-			// Strips of height screenlength/4 are stacked top to bottom around the center: at
+			// Strips of height size.y/4 are stacked top to bottom around the center: at
 			// height 320, BGlength is 80 and the y positions are 120, 40, -40 and -120.
 			Images0[i].transform.localPosition=new Vector3(0,BGlength/2f*3f-i*BGlength,0);
 			Images1[i].transform.localPosition=new Vector3(0,BGlength/2f*3f-i*BGlength,0);
-			Images0[i].GetComponent<RectTransform>().sizeDelta=new Vector2(screenwidth,BGlength);
-			Images1[i].GetComponent<RectTransform>().sizeDelta=new Vector2(screenwidth,BGlength);
+			Images0[i].GetComponent<RectTransform>().sizeDelta=new Vector2(size.x,BGlength);
+			Images1[i].GetComponent<RectTransform>().sizeDelta=new Vector2(size.x,BGlength);
 		}
+	}
+
+	void OnEnable () {
+		// Always fits the strips here, even if the screen size is the one stored last.
+		LayoutStrips();
 
 
 
